Every change of music track is a hard cut. Moving from the title screen into a game, or from a game to game over, stops the old track dead and starts the new one at full level in the same frame, which sounds abrupt. Track changes should fade instead: the old track fades out, and the new one fades in to its usual level. The fade length should be adjustable in the inspector, and zero should keep today's instant switch. Muting and unmuting must still take effect at once, even in the middle of a fade. Stopping the music outright must still be immediate, and it must not let a pending change start a track afterwards.

Today each of the three music methods runs the same sequence. It re-reads the stored flags through Init and calls StopMusic, which stops the background audio source. It then sets musicVolume to 0.8 or 0.45, calls SoundKit.instance.playBackgroundMusic with the clip and loop set to true, and finally sets the source volume to 0 or musicVolume depending on muteMusic. All of this happens within one frame, so the listener hears the old track cut off and the new one begin at full level. The game-over call is where this is most obvious. It drops from the game track at 0.8 to the game-over track at 0.45 with no transition.

The same if/else volume block appears three times in the music methods, and its two assignments appear again in ToggleMuteMusic. Any time-based volume change would have to touch all of those copies. So before adding a fade I want one private PlayMusic that takes a clip and a level, plus one ApplyMusicVolume that sets the source to 0 when muted and to musicVolume otherwise. After that, PlayMusicTitle, PlayMusicGame and PlayMusicGameOver each become a one-line call that keeps its own clip and level. The game-over method keeps its comment about the lower level. The public names stay unchanged, because the menu and game code call them directly.

The fade itself is a coroutine. The class is already a MonoBehaviour, so StartCoroutine and StopCoroutine are available with no new dependency. The only new import is System.Collections, which IEnumerator needs. I considered driving the fade from the empty Update method with a timer and state fields. That would run every frame even when nothing is fading, and it would need more state to know which phase is active. A coroutine keeps the two phases as two plain loops in one method.

A new public field, musicFadeTime, holds the length of the whole change in seconds, with a default of 1. The first half fades the old track out and the second half fades the new one in. If the value is zero or negative, PlayMusic skips the coroutine, starts the track and applies the volume at once. That is exactly the old sequence of stop, set musicVolume, play and set the volume, so setting the field to 0 in the inspector restores the old behaviour. PlayMusic also takes the instant path when the component is not active and enabled, because Unity refuses to start a coroutine on an inactive object.

The fade-out reads the current source volume once and then lowers it linearly toward zero. It reads the current volume rather than musicVolume because a change can interrupt another change mid fade-in, when the source is only part of the way up. Starting from musicVolume would make the sound jump upward before it fades. If the background source is missing or not playing, the fade-out is skipped. This matters for the game code, which calls StopMusic and then PlayMusicGame. There the old track is already silent, so only the fade-in runs and no half-second of silence is wasted.

At the midpoint, StartPendingMusic does what the old methods did. It stops the current track, sets musicVolume to the pending level and calls playBackgroundMusic. It then forces the source volume to 0 so that the fade-in starts from silence. After that, the fade-in raises the volume toward musicVolume. Because musicVolume changes only at that midpoint, unmuting during a fade-out brings back the old track's level and unmuting during the fade-in targets the new track's level. I am updating the field's comment to say so.

Mute handling is where a fade could go wrong. ToggleMuteMusic sets the volume immediately, but a running loop would overwrite it on the next frame. To avoid that, both loops check muteMusic every frame and write 0 while it is set. Muting in the middle of a fade therefore silences the music after at most one frame, and unmuting lets the fade continue. There is one small edge case. If the music was muted when the fade-out began, the captured starting volume is 0, so unmuting during that fade-out keeps the old track silent until the new one fades in. I think that is acceptable for half a second of a track that is leaving anyway. When the coroutine finishes, it clears its handle and calls ApplyMusicVolume so the final level is exact and not the last interpolated step.

The fade uses Time.unscaledDeltaTime rather than Time.deltaTime. The game-over switch is a likely point for the game to pause by setting the time scale to zero. With scaled time, the fade would then freeze partway, possibly with the old track half silent and the new one never started. It is worth checking whether the game really pauses there, but unscaled time is safe either way.

StopMusic needs to change as well. The game code calls it directly, and today it means silence now. With fades, a StopMusic call during the first half of a change would stop the old track, and the coroutine would then start the new one a moment later. So the public StopMusic now cancels any running fade and clears the pending clip before stopping the source. The plain stopping step moves into a private StopCurrentMusic, which the fade calls at its midpoint, so the fade never cancels itself. The null check on backgroundSound stays in that private method, and I am rewording its comment because the music methods no longer call StopMusic directly.

When a new change starts while one is still running, PlayMusic stops the old coroutine and replaces the pending clip and level. If the interrupted change had not reached its midpoint, the old track is still playing. The new fade-out then continues from wherever its volume has got to and leads into the most recently requested track. Only the latest request wins, which is what the title, game and game-over sequence needs.

Unity also stops coroutines when a component's game object is deactivated. Without a handler, a change interrupted that way would leave the old track playing or the new one stuck at a low volume. OnDisable therefore finishes any change in progress at once: it starts the pending clip if it had not started yet and then applies the final volume. It returns early when no fade is running, so in the common case it does nothing. This assumes the SoundKit singleton is still alive when the object is disabled. That is probably true during scene changes, but it still has to be checked for application shutdown.

ToggleMuteMusic still saves the same PlayerPrefs keys with the same 0 and 1 values, and the mute getters are unchanged. Effect playback does not change at all. The toggle's comment describes volume as set only when a track starts, and the header comment describes each change as an immediate stop and start, so I am rewording both to cover the fade.

Here is an example with the default musicFadeTime of 1, unmuted, with the title track playing at 0.8 when PlayMusicGameOver is called. Today the title stops in that frame and the game-over track plays at 0.45 straight away. Afterwards, the title is at about 0.4 after 0.25 seconds and the game-over track starts at 0.5 seconds. It reaches about 0.225 at 0.75 seconds and is pinned to 0.45 when the fade ends. With muteMusic set, both versions keep the source at 0 throughout. With musicFadeTime set to 0, the new version gives the same immediate result as today.

A test should check several things. The final volume after a fade must equal 0.8 or 0.45, or 0 when muted. Toggling mute in either half must produce 0 by the next frame. StopMusic called during the fade-out must leave no track playing afterwards. Two quick calls, for example game then game-over, must end on the game-over clip. A zero fade time must give the old instant switch.

@@ -1,10 +1,12 @@
 /*
  * Plays the game's music and sound effects through the SoundKit singleton, honouring two mute
  * settings that persist in PlayerPrefs. Each effect method checks the sound flag when it is
- * called. Each music method re-reads the stored flags, stops the current track, starts its own
- * track and sets the volume to zero or to that track's level. The music toggle also changes the
- * volume of whatever track is already playing.
+ * called. Each music method re-reads the stored flags and changes track with a fade: the
+ * current track fades out, then the new one starts and fades in to zero or to that track's level.
+ * StopMusic still cuts the music at once. The music toggle also changes the volume of whatever
+ * track is already playing, including one in the middle of a fade.
  */
+using System.Collections;
 using UnityEngine;
 
 public class SoundScript : MonoBehaviour {
@@ -35,15 +37,40 @@
 	private bool muteSound = false;
 
 	/// <summary>
-	/// Volume for unmuted music. Each PlayMusic method sets it, so unmuting restores the level of
-	/// the track started last, 0.8 or 0.45.
+	/// Volume for unmuted music. It is set when a new track actually starts, after the old one has
+	/// faded out, so unmuting restores the level of the track started last, 0.8 or 0.45.
 	/// </summary>
 	private float musicVolume = 0.8f;
+
+	/// <summary>
+	/// Seconds for a whole track change: the old track fades out over the first half and the new
+	/// one fades in over the second half. Zero or less switches tracks at once.
+	/// </summary>
+	public float musicFadeTime = 1f;
+
+	/// <summary>
+	/// The running track change, if any, and the track and level it has still to start.
+	/// pendingMusic is cleared once the new track is playing, so only the fade-in remains.
+	/// </summary>
+	private Coroutine musicFade = null;
+	private AudioClip pendingMusic = null;
+	private float pendingVolume = 0.8f;
 
 
 	// Use this for initialization
 	void Start () {
 		Init();
+	}
+
+	/// <summary>
+	/// Unity stops coroutines when the object is disabled, so a track change cut short here
+	/// finishes at once instead of leaving the old track playing or the new one quiet.
+	/// </summary>
+	void OnDisable() {
+		if( musicFade == null ) { return; }
+		musicFade = null;
+		if( pendingMusic != null ) { StartPendingMusic(); }
+		ApplyMusicVolume();
 	}
 
 	/// <summary>
@@ -67,19 +94,19 @@
 	}
 	/// <summary>
 	/// Saves the new state to PlayerPrefs and applies it at once to the music already playing.
-	/// Otherwise the music volume is set only when a track starts.
+	/// Otherwise the music volume is set only when a track starts and while a fade runs; a running
+	/// fade reads the flag every frame, so it follows the new state from the next frame on.
 	/// </summary>
 	public void ToggleMuteMusic() {
 		if( muteMusic ) {
 			muteMusic = false;
 			PlayerPrefs.SetInt("muteMusic", 0);
-			SoundKit.instance.backgroundSound.audioSource.volume = musicVolume;
 		}
 		else {
 			muteMusic = true;
 			PlayerPrefs.SetInt("muteMusic", 1);
-			SoundKit.instance.backgroundSound.audioSource.volume = 0;
-		}
+		}
+		ApplyMusicVolume();
 	}
 
 	public bool GetMuteSound() { return muteSound; }
@@ -132,14 +159,85 @@
 	}
 
 	public void PlayMusicTitle() {
-		// Re-reading the stored flags before starting keeps the new track in step with a mute
-		// setting saved earlier.
+		PlayMusic(musicTitle, 0.8f);
+	}
+	public void PlayMusicGame() {
+		PlayMusic(musicGame, 0.8f);
+	}
+	public void PlayMusicGameOver() {
+		// The game-over track uses a lower level, 0.45, than the title and game tracks at 0.8.
+		PlayMusic(musicGameOver, 0.45f);
+	}
+	public void StopMusic() {
+		// Stopping also cancels a track change under way, so a fade cannot start a track after
+		// the caller has silenced the music.
+		if( musicFade != null ) {
+			StopCoroutine(musicFade);
+			musicFade = null;
+			pendingMusic = null;
+		}
+		StopCurrentMusic();
+	}
+
+	/// <summary>
+	/// Shared by the PlayMusic methods. Re-reading the stored flags before starting keeps the new
+	/// track in step with a mute setting saved earlier. A change already under way gives way to
+	/// this one, which fades out from wherever the volume has got to.
+	/// </summary>
+	private void PlayMusic(AudioClip clip, float volume) {
 		Init();
-		StopMusic();
-
-		musicVolume = 0.8f;
-		SoundKit.instance.playBackgroundMusic(musicTitle, true);
-		
+		if( musicFade != null ) {
+			StopCoroutine(musicFade);
+			musicFade = null;
+		}
+		pendingMusic = clip;
+		pendingVolume = volume;
+
+		if( musicFadeTime <= 0 || !isActiveAndEnabled ) {
+			StartPendingMusic();
+			ApplyMusicVolume();
+			return;
+		}
+		musicFade = StartCoroutine(FadeMusic(musicFadeTime / 2));
+	}
+
+	/// <summary>
+	/// Fades the playing track out over half, starts the pending track and fades it in over half.
+	/// Unscaled time keeps the fade running while the game is paused.
+	/// </summary>
+	private IEnumerator FadeMusic(float half) {
+		AudioSource source = null;
+		if( SoundKit.instance.backgroundSound != null ) {
+			source = SoundKit.instance.backgroundSound.audioSource;
+		}
+		if( source != null && source.isPlaying ) {
+			float from = source.volume;
+			for( float t = 0; t < half; t += Time.unscaledDeltaTime ) {
+				source.volume = muteMusic ? 0 : from * (1 - t / half);
+				yield return null;
+			}
+		}
+
+		StartPendingMusic();
+		source = SoundKit.instance.backgroundSound.audioSource;
+		for( float t = 0; t < half; t += Time.unscaledDeltaTime ) {
+			source.volume = muteMusic ? 0 : musicVolume * (t / half);
+			yield return null;
+		}
+
+		musicFade = null;
+		ApplyMusicVolume();
+	}
+
+	private void StartPendingMusic() {
+		StopCurrentMusic();
+		musicVolume = pendingVolume;
+		SoundKit.instance.playBackgroundMusic(pendingMusic, true);
+		SoundKit.instance.backgroundSound.audioSource.volume = 0;
+		pendingMusic = null;
+	}
+
+	private void ApplyMusicVolume() {
 		if( muteMusic ) {
 			SoundKit.instance.backgroundSound.audioSource.volume = 0;
 		}
@@ -147,38 +245,10 @@
 			SoundKit.instance.backgroundSound.audioSource.volume = musicVolume;
 		}
 	}
-	public void PlayMusicGame() {
-		Init();
-		StopMusic();
-
-		musicVolume = 0.8f;
-		SoundKit.instance.playBackgroundMusic(musicGame, true);
-
-		if( muteMusic ) {
-			SoundKit.instance.backgroundSound.audioSource.volume = 0;
-		}
-		else {
-			SoundKit.instance.backgroundSound.audioSource.volume = musicVolume;
-		}
-	}
-	public void PlayMusicGameOver() {
-		Init();
-		StopMusic();
-
-		// The game-over track uses a lower level, 0.45, than the title and game tracks at 0.8.
-		musicVolume = 0.45f;
-		SoundKit.instance.playBackgroundMusic(musicGameOver, true);
-		
-		if( muteMusic ) {
-			SoundKit.instance.backgroundSound.audioSource.volume = 0;
-		}
-		else {
-			SoundKit.instance.backgroundSound.audioSource.volume = musicVolume;
-		}
-	}
-	public void StopMusic() {
-		// Each PlayMusic method calls this before starting its track, so the null check covers the
-		// case where SoundKit holds no background sound yet.
+
+	private void StopCurrentMusic() {
+		// A track change calls this before starting its track, so the null check covers the case
+		// where SoundKit holds no background sound yet.
 		if( SoundKit.instance.backgroundSound != null ) { 
 			SoundKit.instance.backgroundSound.audioSource.Stop();
 		}
